The documents attached to visual reviews can only be read one review at a time, so a caller who wants everything filed for a vehicle must already know each review number and stitch the results together. We want the documents of all visual reviews of a vehicle in one go, both as a table and as entities, ordered by review and then by document number. We also want a per-review summary with the document count and highest document number; reviews without documents need not appear. Existing reads must keep their results and error messages.

ConsultaGrid takes a vehicle and a review, and its WHERE clause always compares S.ID_REV_VISUAL with the value received. CargarGrid has the same two arguments and walks the rows of that one call. So every listing of documents is tied to a single review, and the caller has to hold the review number before asking for anything.

That suits a screen already positioned on a review. The workshop visual review form does exactly this: it binds ConsultaGrid for a vehicle and a review after passing it through AplicarPermisosCategorias. It does not suit a question about the vehicle itself, such as which documents have been filed for it over all its reviews. Today that means finding the review numbers elsewhere and calling once per number.

Take vehicle 12 with documents 1 and 2 on review 3, and document 1 on review 4. Under the present lines ConsultaGrid(12, 3) returns two rows and ConsultaGrid(12, 4) returns one, and no single call returns the three. With the new ConsultaGridVehiculo(12) the three rows come back together, as review 3 document 1, review 3 document 2, review 4 document 1.

The obvious shortcut is to let a special review number, say 0, mean all reviews inside ConsultaGrid. I reject it because ConsultaGrid(12, 0) is a legitimate call today and simply finds whatever is stored under review 0, probably nothing. A form that passes 0 before a review is saved would suddenly show every document of the vehicle. A separate method with its own name leaves the old signature meaning what it means now.

The two grids have to return the same columns, because the entities are filled by LlenaDatos from grid rows and the whole-vehicle rows must feed the same method. Copying the long SELECT with its LEFT JOIN would let the two column lists drift apart. I put the select list, the join and the company and vehicle filter in one constant, SQL_GRID, and each grid appends only what is its own.

For the one-review grid that is the condition on S.ID_REV_VISUAL. Joined to the constant, it gives the same statement text as the present literal, so the rows and columns the form binds do not change. The LEFT JOIN stays as well, which means a document whose category has no DOCUMENTO_CATEGORIA row still appears in both grids, with a null DESC_CAT.

The whole-vehicle grid needs an ORDER BY where the one-review grid has none. Document numbers belong to a review, so number 1 can occur several times for one vehicle, and without an order the reviews could arrive interleaved. Sorting by S.ID_REV_VISUAL and then S.COD_DOCUMENTO keeps each review together. I leave the one-review query unordered, since ordering it would be a change in an existing result that this need does not call for.

The listing alone is heavy when a caller only wants to know which reviews carry documents. ConsultaResumenRevisiones answers that with one row per review: ID_REV_VISUAL, the count as NUM_DOCUMENTOS and the highest number as ULTIMO_DOCUMENTO. For vehicle 12 it gives review 3 with 2 and 2, and review 4 with 1 and 1. If a review holds documents 1, 2 and 5, the row reads 3 and 5, which is why both figures are worth having.

The summary groups the document table itself, so a review with no documents has no row there. Listing empty reviews would require joining the table of reviews, whose columns I would have to assume. The absence of a row says the same thing, and I state it in a comment so that a caller does not expect a zero. A vehicle with no documents at all gives an empty table, not an error.

Each existing query method carries its own try and catch around EjecutarConsultaSQL, all rethrowing a plain Exception with the original message. Two more queries would add two more copies of that block. I move it into a private EjecutaConsulta that takes the statement and the parameters, passes TRANS as the present calls do, and rethrows in the same way. ConsultaGrid, ConsultaFicha, Existe and RecuperaId then go through it, so old and new reads fail alike.

I keep the error contract exactly as it is, including the loss of the original type and stack trace. Attaching the inner exception would be tempting, but it is another subject and would alter what callers receive. The parameters are still added before the helper is called, so a failure while adding one is still not rewrapped. The comment in ConsultaGrid that speaks of the catch below has to be reworded, because the catch now sits in the helper.

On the entity side, the loop in CargarGrid does not care where its rows come from. I turn that body into a private LlenaLista that receives a DataTable, and both CargarGrid and CargarGridVehiculo hand their grid to it. The loop still creates one entity per row and keeps the table's order, so the whole-vehicle list inherits the order of its query. The comment about the missing ORDER BY must now tell the two cases apart.

One thing stays with the caller: the whole-vehicle grid returns every category, just as ConsultaGrid does. A screen that shows it should pass it through AplicarPermisosCategorias as the review form already does. Filtering inside this class would make the new grid behave unlike its neighbour. The file's opening comment also speaks of one review only, so it needs to mention the reads that cover a whole vehicle.

A test should store documents on two reviews of one vehicle and one on another vehicle, inserting them out of order. It should check that CargarGridVehiculo returns only the first vehicle's documents, sorted by review and number, and that CargarGrid for one review still returns only its own. For the summary it should include a gap in the numbering, so that count and highest number differ, and a review without documents, which must be absent. A vehicle with nothing stored should give an empty list and an empty table.

@@ -1,11 +1,13 @@
 /*
- * Reads the documents attached to one vehicle visual review from
+ * Reads the documents attached to the visual reviews of a vehicle from
  * VEHICULO_REVISION_VISUAL_DOCUMENTO, keyed by company, COD_VEHICULO, ID_REV_VISUAL and
  * COD_DOCUMENTO, with the company always taken from Globals.ID_COMPANY. ConsultaGrid and
  * ConsultaFicha return raw DataTables. CargarGrid and CargarFicha wrap those and turn each row
  * into a VehiculoRevisionVisualDocumento through LlenaDatos. Existe tells whether a document key
  * is already present, and RecuperaId gives the highest document number within one review. Query
  * errors are rethrown as a plain Exception holding only the original message.
+ * ConsultaGridVehiculo and CargarGridVehiculo list the documents of every review of one vehicle,
+ * and ConsultaResumenRevisiones gives the document count and highest number of each review.
  */
 using System;
 using System.Data;
@@ -27,26 +29,21 @@
 
         #region FUNCIONES
 
-        /// <summary>
-        /// GRID de la tabla VEHICULO_REVISION_VISUAL_DOCUMENTO
-        /// </summary>
-        public DataTable ConsultaGrid(int COD_VEHICULO, int ID_REV_VISUAL)
-        {
-            string SSQL;
-            DataTable oRes;
-            ListaParamsProc ListaParamsProcLocal = new ListaParamsProc();
-            // The LEFT JOIN keeps documents whose category has no DOCUMENTO_CATEGORIA row, and for
-            // them DC.COD_CATEGORIA and DESC_CAT come back null. The category description is
-            // returned under the name DESC_CAT.
-            SSQL = "SELECT S.*, DC.COD_CATEGORIA, DC.DESCRIPCION AS DESC_CAT FROM VEHICULO_REVISION_VISUAL_DOCUMENTO S LEFT JOIN DOCUMENTO_CATEGORIA DC ON (S.ID_COMPANY = DC.ID_COMPANY AND S.COD_CATEGORIA = DC.COD_CATEGORIA) WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_VEHICULO = @COD_VEHICULO AND S.ID_REV_VISUAL = @ID_REV_VISUAL";
-            // Parameters are added before the try, so a failure here is not rewrapped by the catch
-            // below.
-            ListaParamsProcLocal.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            ListaParamsProcLocal.Add("ID_REV_VISUAL", SqlDbType.Int, ID_REV_VISUAL);
+        // Select list, category join and company/vehicle filter common to the one-review grid and
+        // the whole-vehicle grid, so both return the same columns and LlenaDatos can read either.
+        // The LEFT JOIN keeps documents whose category has no DOCUMENTO_CATEGORIA row, and for
+        // them DC.COD_CATEGORIA and DESC_CAT come back null. The category description is
+        // returned under the name DESC_CAT.
+        private const string SQL_GRID = "SELECT S.*, DC.COD_CATEGORIA, DC.DESCRIPCION AS DESC_CAT FROM VEHICULO_REVISION_VISUAL_DOCUMENTO S LEFT JOIN DOCUMENTO_CATEGORIA DC ON (S.ID_COMPANY = DC.ID_COMPANY AND S.COD_CATEGORIA = DC.COD_CATEGORIA) WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_VEHICULO = @COD_VEHICULO";
+
+        /// <summary>
+        /// Ejecuta una consulta de esta clase con la transaccion del objeto
+        /// </summary>
+        private DataTable EjecutaConsulta(string SSQL, ListaParamsProc Parametros)
+        {
             try
             {
-                oRes = InterfaceSQL.EjecutarConsultaSQL(SSQL, ListaParamsProcLocal, TRANS);
+                return InterfaceSQL.EjecutarConsultaSQL(SSQL, Parametros, TRANS);
             }
             catch (Exception ex)
             {
@@ -54,10 +51,43 @@
                 // are not kept, and unlike the review query class no class name is prefixed.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// GRID de la tabla VEHICULO_REVISION_VISUAL_DOCUMENTO
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_VEHICULO, int ID_REV_VISUAL)
+        {
+            string SSQL;
+            DataTable oRes;
+            ListaParamsProc ListaParamsProcLocal = new ListaParamsProc();
+            // SQL_GRID already filters by company and vehicle; only the review is added here.
+            SSQL = SQL_GRID + " AND S.ID_REV_VISUAL = @ID_REV_VISUAL";
+            // Parameters are added outside EjecutaConsulta, so a failure here is not rewrapped by
+            // its catch.
+            ListaParamsProcLocal.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            ListaParamsProcLocal.Add("ID_REV_VISUAL", SqlDbType.Int, ID_REV_VISUAL);
+            oRes = EjecutaConsulta(SSQL, ListaParamsProcLocal);
             return oRes;
         }
 
 
+
+        /// <summary>
+        /// GRID de los documentos de todas las revisiones visuales de un vehiculo
+        /// </summary>
+        public DataTable ConsultaGridVehiculo(int COD_VEHICULO)
+        {
+            string SSQL;
+            ListaParamsProc ListaParamsProcLocal = new ListaParamsProc();
+            // Document numbers belong to a review and can repeat within the vehicle, so the review
+            // comes first in the order.
+            SSQL = SQL_GRID + " ORDER BY S.ID_REV_VISUAL, S.COD_DOCUMENTO";
+            ListaParamsProcLocal.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            return EjecutaConsulta(SSQL, ListaParamsProcLocal);
+        }
 
         /// <summary>
         /// Obtiene los datos para el formulario de la tabla VEHICULO_REVISION_VISUAL_DOCUMENTO
@@ -73,14 +103,7 @@
             ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             ListaParamsProcLocal.Add("ID_REV_VISUAL", SqlDbType.Int, ID_REV_VISUAL);
             ListaParamsProcLocal.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            try
-            {
-                oRes = InterfaceSQL.EjecutarConsultaSQL(SSQL, ListaParamsProcLocal, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            oRes = EjecutaConsulta(SSQL, ListaParamsProcLocal);
             return oRes;
         }
 
@@ -88,13 +111,29 @@
         /// grid de la tabla VEHICULO_REVISION_VISUAL_DOCUMENTO
         /// </summary>
         public List<VehiculoRevisionVisualDocumento> CargarGrid(int COD_VEHICULO, int ID_REV_VISUAL)
+        {
+            return LlenaLista(ConsultaGrid(COD_VEHICULO, ID_REV_VISUAL));
+        }
+
+        /// <summary>
+        /// Documentos de todas las revisiones visuales de un vehiculo, por revision y documento
+        /// </summary>
+        public List<VehiculoRevisionVisualDocumento> CargarGridVehiculo(int COD_VEHICULO)
+        {
+            return LlenaLista(ConsultaGridVehiculo(COD_VEHICULO));
+        }
+
+        /// <summary>
+        /// Convierte las filas de un grid en clases de entidad
+        /// </summary>
+        private List<VehiculoRevisionVisualDocumento> LlenaLista(DataTable oDatos)
         {
             VehiculoRevisionVisualDocumento oVehiculoRevisionVisualDocumento;
             List<VehiculoRevisionVisualDocumento> lista = new List<VehiculoRevisionVisualDocumento>();
 
-            // One entity is built per row, in the order the query returns them. The SQL has no
-            // ORDER BY, so this code does not fix the list order.
-            foreach (DataRow row in ConsultaGrid(COD_VEHICULO, ID_REV_VISUAL).Rows)
+            // One entity is built per row, in the order of the table received. Only the
+            // whole-vehicle query has an ORDER BY; the one-review list has no fixed order.
+            foreach (DataRow row in oDatos.Rows)
             {
                 oVehiculoRevisionVisualDocumento = new VehiculoRevisionVisualDocumento();
                 oVehiculoRevisionVisualDocumento.LlenaDatos(row);
@@ -132,14 +171,7 @@
             ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             ListaParamsProcLocal.Add("ID_REV_VISUAL", SqlDbType.Int, ID_REV_VISUAL);
             ListaParamsProcLocal.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            try
-            {
-                oRes = InterfaceSQL.EjecutarConsultaSQL(SSQL, ListaParamsProcLocal, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            oRes = EjecutaConsulta(SSQL, ListaParamsProcLocal);
             // Any matching row means true, regardless of how many there are.
             if (oRes.Rows.Count == 0)
                 return false;
@@ -147,6 +179,20 @@
         }
 
         /// <summary>
+        /// Numero de documentos y ultimo documento de cada revision visual de un vehiculo
+        /// </summary>
+        public DataTable ConsultaResumenRevisiones(int COD_VEHICULO)
+        {
+            string SSQL;
+            ListaParamsProc ListaParamsProcLocal = new ListaParamsProc();
+            // Only reviews with at least one document have a row here; the others do not appear.
+            SSQL = "SELECT ID_REV_VISUAL, COUNT(*) AS NUM_DOCUMENTOS, MAX(COD_DOCUMENTO) AS ULTIMO_DOCUMENTO FROM VEHICULO_REVISION_VISUAL_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO GROUP BY ID_REV_VISUAL ORDER BY ID_REV_VISUAL";
+            ListaParamsProcLocal.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            return EjecutaConsulta(SSQL, ListaParamsProcLocal);
+        }
+
+        /// <summary>
         /// Obtienen el ultimo valor de la columna en la tabla VEHICULO_REVISION_VISUAL_DOCUMENTO
         /// </summary>
         public int RecuperaId(int COD_VEHICULO, int ID_REV_VISUAL)
@@ -161,14 +207,7 @@
             ListaParamsProcLocal.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParamsProcLocal.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             ListaParamsProcLocal.Add("ID_REV_VISUAL", SqlDbType.Int, ID_REV_VISUAL);
-            try
-            {
-                oRes = InterfaceSQL.EjecutarConsultaSQL(SSQL, ListaParamsProcLocal, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            oRes = EjecutaConsulta(SSQL, ListaParamsProcLocal);
             foreach (DataRow row in oRes.Rows)
             {
                 // A review with no documents makes MAX return NULL, which reads back as an empty
